Code that depends on a singleton can check whether it is initialized, but cannot ask to be told when that happens, so it must keep checking. Let callers hand over work that runs once with the instance: immediately if it is already initialized, otherwise right after its initialization hook finishes. Waiting must not itself bring an instance into existence, and callers must be able to withdraw a wait.

Initialization here has one clear end point: isInitialized becomes true, the instance goes into AllMonoBehaviourSingletons.Singletons, and OnInitializeInstance runs. The only static flag the class exposes to outside code is HasInstance, a plain bool. A component that starts earlier than the singleton it needs reads false and learns nothing about when to look again. It can poll every frame, or go through Get, which probably searches for an instance and may create one, a poor side effect for something that only wants to wait.

I want a static method that takes an Action<T>. If isInitialized is already true it calls the action at once with the instance; otherwise it stores the action, and the end of initialization delivers it. A bare static event would be smaller, but a late subscriber would miss the moment and each caller would have to pair it with a HasInstance check. Keeping both cases behind one call removes that burden. The pending actions are per T, like the flag they depend on, and the method never triggers a search or creation.

Delivery belongs after OnInitializeInstance, because PlayFabManager, for one, overrides that hook, and a waiter should get an instance whose hook has finished. The hook could also release the instance through the public Destroy, which leaves isInitialized false and instance null. In that case I return and keep the waiters queued, so none receives null. Before invoking, I move the pending delegate to a local and clear the field, so a callback that resets the singleton and causes another initialization cannot make the same batch run twice.

Take a caller that registers while HasInstance is false. Today it gets false and nothing further; with the new method its action is stored and runs once when initialization completes. A caller arriving when HasInstance is true gets its action run before the method returns. Two limits remain. A registration made from inside OnInitializeInstance runs immediately, since the flag is already set by then. Also, the callbacks are one multicast delegate, so an exception from one stops those behind it and leaves initialization the same way an exception from the hook does. Subclasses that do more work after base.Awake() should know that waiters may run before that work.

A static field can outlive the object that registered, so a waiter destroyed early needs a way out; the withdrawal method removes a pending action and does nothing if it has already run. With nobody waiting, the delegate is null and initialization proceeds as it does now. Tests should pin down that an early waiter runs exactly once and after the hook, that a late one runs immediately with the same instance, that a withdrawn one never runs, and that registering alone leaves HasInstance false.

@@ -151,6 +151,14 @@
 
             AllMonoBehaviourSingletons.Singletons.Add(instance);
             instance.OnInitializeInstance();
+
+            // The hook may have released the instance. Waiters then stay queued for the next one.
+            if (!isInitialized) return;
+
+            // Clear before invoking so each callback runs once, even if one causes a re-initialization.
+            var callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+            callbacks?.Invoke(instance);
         }
 
         /// <summary>
@@ -220,6 +228,34 @@
         /// </summary>
         public static bool HasInstance => isInitialized;
 
+        /// <summary>
+        /// Callbacks waiting for the next successful initialization of this T.
+        /// </summary>
+        private static Action<T> pendingCallbacks = null;
+
+        /// <summary>
+        /// Runs the callback once with the instance: immediately if it is initialized, otherwise
+        /// right after its OnInitializeInstance. Never searches for or creates an instance.
+        /// </summary>
+        public static void WhenInitialized(Action<T> callback)
+        {
+            if (isInitialized)
+            {
+                callback(instance);
+                return;
+            }
+
+            pendingCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Call this when the waiting object goes away.
+        /// </summary>
+        public static void CancelWhenInitialized(Action<T> callback)
+        {
+            pendingCallbacks -= callback;
+        }
+
         // protect against quirk that OnDestroy is called even if Awake doesn't actually create a singleton
         // https://forum.unity.com/threads/onapplicationquit-cannot-access-gameobject-during-destroy-unityengine-monobehaviour-instanceid.74514/
         private void OnApplicationQuit()
